When a row of the reader's variable table is malformed, building a configuration variable from it fails with a bare framework exception. A short row gives an index error and a non-numeric id, type, min or max gives the generic "input string was not in a correct format". Neither says which column or which row was at fault, so finding the bad entry in a table with hundreds of rows is guesswork.

Parsing failures should keep their current exception types. Their messages should name the column by position and meaning, quote the offending text and the whole row, and keep the original exception as the inner exception. A row with too few columns should be reported as short before any of its columns are parsed. Well-formed rows must parse exactly as they do now.

The row constructor splits the line on tabs and reads the columns by position. It calls Int32.Parse on columns 0 and 2 and Int64.Parse on columns 3 and 4, and copies the location, the name and the value as strings. Nothing checks the column count first. When a column is missing and no earlier number is bad, the failure is whatever indexing throws at the first missing index. When a number is bad, the failure is whatever the parse call throws. In both cases the message is the framework's generic text and carries no trace of the row.

The protocol code builds these variables one table line at a time. When one line is wrong, the exception gives the caller nothing to show, so a maintainer has to dump the table and hunt for the row by eye. The fix belongs in this constructor, because it is the only place that knows both the raw line and which position means what.

I want to keep the exception types exactly as they are. A caller somewhere may catch IndexOutOfRangeException or FormatException around the table loop, and that probably matters. So a short row still throws IndexOutOfRangeException, a non-numeric field still throws FormatException, and an out-of-range number still throws OverflowException, as Int32.Parse and Int64.Parse already do. Only the message changes, and the original exception goes along as the inner exception. Wrapping everything in one custom exception type would read better, but it would break any such catch, and I cannot rule that out.

To give columns their meaning I add a static array of column names in reading order: id, location, type, min, max, name, value. Its length also states the number of columns needed, so the count of seven is no longer implied only by the highest index used. The constructor checks values.Length against that length right after the split. If the row is short, it throws IndexOutOfRangeException with a message that says how many columns were found, how many are needed, lists the names and quotes the row. The numeric columns then go through two small static helpers, one for int and one for long. Each one calls the same Parse as before, and on FormatException or OverflowException it rethrows the same type with a message built by a shared formatter. That message gives the one-based column number, the column name, the quoted row and the offending text.

There are two helpers rather than one generic one because Int32.Parse and Int64.Parse have no common shape worth abstracting here, and a delegate-based version would be harder to read. The cast to ConfigVariableType stays where it is. It is applied to the int result of the helper, exactly as it is applied to Int32.Parse today, so undefined type numbers are still accepted as before. Checking them would be a separate behaviour change.

Take the well-formed row "400\t1.1.1\t6\t2\t8\tKey\t0011". Today it gives id 400, location "1.1.1", group "1.1", type 6, min 2, max 8, name "Key", and "0011" for both the value and the old value. With the new code it splits into seven columns, passes the count check, and the helpers return the same 400, 6, 2 and 8, so the result is identical. The same row with "x" in place of the min currently throws FormatException with the framework's text. With the new code it throws FormatException reading Column 4 (min) of variable table row "…" is not a number: "x", with the original exception inside.

A short row such as "400\t1.1.1\t6" currently parses the id and the type and then throws IndexOutOfRangeException when it reads values[3]. With the new code it throws IndexOutOfRangeException up front, saying the row has 3 columns but 7 are needed. One ordering difference is visible to callers. A row that is both short and has a bad id, such as "abc", currently throws FormatException from the id parse. With the count check first, it now throws IndexOutOfRangeException. I consider that the right report, because a row with one column is broken regardless of its first field, and the task asks for short rows to be reported as short before parsing.

Extra columns beyond seven are still ignored, since the check is "fewer than", not "not equal". An empty numeric field ends up as a FormatException with an empty quoted text, which is still informative. The quoted row contains its tabs as they are. That keeps the message faithful to the table, and I prefer it to escaping them. The helpers only run after the count check, so indexing into the names array and the values in the formatter cannot fail. The leading comment in the constructor describes the exceptions, so it has to be updated to mention overflow and the messages. The rest of that comment stays true.

The copy constructor, CopyToGroup, the group derivation and AddOption are not involved and stay as they are.

A test should pin down four things. The known good row still produces the same fields, including the group "1.1". A short row throws IndexOutOfRangeException whose message contains the column count. A non-numeric min throws FormatException whose message names "min" and whose InnerException is a FormatException. An id too large for an int throws OverflowException that names "id".

@@ -14,6 +14,11 @@
     //==================================================================================================
     {
         protected string _location;
+
+        // Names of the columns of a variable table row in the order they are read. They are used in
+        // the messages of the exceptions thrown for a malformed row.
+        private static readonly string[] VariableColumns =
+            { "id", "location", "type", "min", "max", "name", "value" };
         //------------------------------------------------------
         public string Location
         //------------------------------------------------------
@@ -26,10 +31,16 @@
         //------------------------------------------------------
         {
             // Columns are read by position as id, location, type, min, max, name, value. A row
-            // with fewer than seven columns throws IndexOutOfRangeException, and a non-numeric id,
-            // type, min or max throws FormatException.
+            // with fewer than seven columns throws IndexOutOfRangeException before any column is
+            // parsed, a non-numeric id, type, min or max throws FormatException, and one that is
+            // out of range throws OverflowException. Each message names the column and quotes the
+            // row, and the parse failure is kept as the inner exception.
             string[] values = vtline.Split('\t');
-            _id = Int32.Parse(values[0]);
+            if (values.Length < VariableColumns.Length)
+                throw new IndexOutOfRangeException(String.Format(
+                    "Variable table row has {0} columns but {1} are needed ({2}): \"{3}\"",
+                    values.Length, VariableColumns.Length, String.Join(", ", VariableColumns), vtline));
+            _id = ParseInt32Column(values, 0, vtline);
             _location = values[1];
             _group = values[1];
             // The group is the location cut before its second dot. "3.2.7" gives "3.2", while
@@ -41,9 +52,9 @@
                 if (j > 0)
                     _group = _group.Remove(j);
             }
-            _type = (ConfigVariableType)Int32.Parse(values[2]);
-            _min = Int64.Parse(values[3]);
-            _max = Int64.Parse(values[4]);
+            _type = (ConfigVariableType)ParseInt32Column(values, 2, vtline);
+            _min = ParseInt64Column(values, 3, vtline);
+            _max = ParseInt64Column(values, 4, vtline);
             _name = values[5];
             // The old value starts equal to the current value, so both hold the value read from
             // the table.
@@ -90,5 +101,49 @@
                 _options.Add(Index, Option);
             }
         }
+
+        //------------------------------------------------------
+        private static int ParseInt32Column(string[] values, int column, string vtline)
+        //------------------------------------------------------
+        {
+            try
+            {
+                return Int32.Parse(values[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnMessage("is not a number", values, column, vtline), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ColumnMessage("is out of range", values, column, vtline), ex);
+            }
+        }
+
+        //------------------------------------------------------
+        private static long ParseInt64Column(string[] values, int column, string vtline)
+        //------------------------------------------------------
+        {
+            try
+            {
+                return Int64.Parse(values[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnMessage("is not a number", values, column, vtline), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ColumnMessage("is out of range", values, column, vtline), ex);
+            }
+        }
+
+        //------------------------------------------------------
+        private static string ColumnMessage(string problem, string[] values, int column, string vtline)
+        //------------------------------------------------------
+        {
+            return String.Format("Column {0} ({1}) of variable table row \"{2}\" {3}: \"{4}\"",
+                column + 1, VariableColumns[column], vtline, problem, values[column]);
+        }
     }
 }
